When someone enters a merchant id or receipt line width that is too large, such as 99999999999, the rejection says the value has to be an integer. It is one, so the message sends them looking for a typing mistake that isn't there. Numbers above the supported maximum should be refused with the message that states that maximum. Numbers far below zero should get the same message as any other value that is too small. Which values are accepted must not change. Entries longer than 28 digits may keep today's message.

Both numeric validators start with int.TryParse on the text of the value. That call returns false for two quite different inputs: text that is not a whole number at all, and a whole number that does not fit in an int. Both end in the same exception, so "abc" and "99999999999" each produce "Merchant ID has to be an integer value." For the second one that statement is simply wrong.

The intent to do better is already in the code. Each validator has a branch comparing intValue with int.MaxValue and a message naming the limit. Since intValue is an int, it can never exceed int.MaxValue, so neither branch can ever run. The helpful text exists, but the parse in front of it swallows every input it was written for. The cause is the type of the parsed number, not the order or wording of the checks.

The natural remedy is to parse into something wider than int and leave the existing comparisons to do their job. I considered keeping int.TryParse and examining the text only after it fails, but that means a second classification step in each validator, with both dead branches still sitting below it. With a wider number the checks already there become meaningful, and the messages can stay word for word as they are.

For the wider type I choose decimal. A long would cover the common mistakes, but it gives out at 19 digits, and somebody pasting a card or account number could get past that. A double copes with longer input, but it can also accept symbols for infinity or not-a-number, which would need their own guard. BigInteger has no limit, but it may need an extra assembly reference in this project, which is too much for a clearer message. Decimal holds any 28-digit whole number exactly, and the comparison with an int constant is exact as well. Anything too long even for decimal still fails the parse and keeps the integer message, which I accept and record in a comment.

The parse must not become more generous along the way. By default decimal.TryParse allows a decimal point and thousands separators, so "40.5" could slip through as a line width. Passing NumberStyles.Integer with the current number format gives the same rule int.TryParse uses by default: surrounding white space and a leading sign, nothing else. That needs System.Globalization. Both validators need exactly this call, so it belongs in one small private helper, TryParseWholeNumber, rather than being spelled out twice where the two copies could drift apart.

Taking concrete values for the merchant id: "99999999999" fails int.TryParse today and throws the integer message. With the decimal parse it becomes 99999999999, passes the check against zero, and reaches "Merchant ID can't be bigger than 2147483647." In the other direction, "-99999999999" also gets the integer message today, and will instead get "Merchant ID can't be a negative number.", just as "-5" already does. For the line width, "3000000000" moves from the integer message to the one naming the maximum, and "-3000000000" moves to "Line width must be larger than 10".

The set of accepted values stays where it is. A merchant id passes from 1 to 2147483647 and a width from 11 to 2147483647, both before and after, because 2147483648 is now stopped by the comparison instead of by the parse. That matters because whatever reads these settings later probably converts them to int again, and must not be handed something that no longer fits. The exception type is still ArgumentException in every case, so only the text differs, and only for whole numbers outside the int range. The plugin's switch class calls CreateSettings with its settings service and keeps the result; neither the signature nor the returned instance is affected.

Some comments have to follow. The one on the merchant id says outright that a number beyond int range throws the integer message, which stops being true. The line width comment describes itself as sharing the merchant id's parse rule, which still holds, but it should say what happens at the two extremes. The description at the top of the file is the right place to state the general rule that a number outside the int range is reported as too large or too small.

A test should pin the boundary and both directions for each validator: 2147483647 passes, 2147483648 throws the message with the maximum, and a value below the int minimum throws the lower-bound message. It should also hold "abc", "40.5" and an empty string to the integer message, since those are the inputs a looser number style would be most likely to let through or misreport. Checking the message text matters here, because the exception type alone cannot tell the old behaviour from the new one.

@@ -2,13 +2,16 @@
  * Registers three settings on the service passed in: merchant id, receipt line width and receipt
  * user name. It then returns that same instance. Each setting carries a default and a validator.
  * Validators throw ArgumentException with a message for bad input and return true otherwise, so a
- * rejected value shows up as an exception, not a false result.
+ * rejected value shows up as an exception, not a false result. A whole number outside the int range
+ * is reported as too large or too small; the integer message is kept for text that can't be read as
+ * a whole number.
  */
 namespace MelveDex.Engine.Plugin.Payex.Switch
 {
     using Domain.ExternalAccessoryManagement;
     using Domain.Services;
     using System;
+    using System.Globalization;
 
     internal static class Settings
     {
@@ -33,22 +36,24 @@
 
         /// <summary>
         /// Accepts any string that parses as a positive int: "5103" passes and "0" or "-5" throw.
-        /// "abc" or a number beyond int range fails TryParse and throws the integer message.
+        /// "abc" throws the integer message. A number above int.MaxValue, such as "99999999999",
+        /// throws the message that names the maximum, and "-99999999999" throws the same message
+        /// as "-5".
         /// </summary>
         static bool ValidateMerchantId(object value)
         {
-            int intValue;
-            if (!int.TryParse(value.ToString(), out intValue))
+            decimal number;
+            if (!TryParseWholeNumber(value, out number))
             {
                 throw new ArgumentException("Merchant ID has to be an integer value.");
             }
 
-            if(intValue <= 0)
+            if(number <= 0)
             {
                 throw new ArgumentException("Merchant ID can't be a negative number.");
             }
 
-            if(intValue > int.MaxValue)
+            if(number > int.MaxValue)
             {
                 throw new ArgumentException("Merchant ID can't be bigger than " + int.MaxValue + ".");
             }
@@ -58,20 +63,21 @@
 
         /// <summary>
         /// Same parse rule as the merchant id, but the minimum is 11: 10 throws, while 11 and the
-        /// default 40 pass.
+        /// default 40 pass. A number above int.MaxValue throws the message that names the maximum,
+        /// and one below int.MinValue throws the same message as 10.
         /// </summary>
         static bool ValidateReceiptLineWidth(object value)
         {
-            int intValue;
-            if(!int.TryParse(value.ToString(), out intValue))
+            decimal number;
+            if(!TryParseWholeNumber(value, out number))
             {
                 throw new ArgumentException("Line width must be an interger value.");
             }
-            else if(intValue <= 10)
+            else if(number <= 10)
             {
                 throw new ArgumentException("Line width must be larger than 10");
             }
-            else if(intValue > int.MaxValue)
+            else if(number > int.MaxValue)
             {
                 throw new ArgumentException("Line width can't be bigger than " + int.MaxValue + ".");
             }
@@ -80,5 +86,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads text in the format int.TryParse accepts: a leading sign and surrounding white space
+        /// are allowed, a decimal point or thousands separator is not. The result is a decimal so
+        /// that numbers outside the int range can still be compared with the limits. Returns false
+        /// for anything else, including numbers too long for a decimal (more than 28 digits).
+        /// </summary>
+        static bool TryParseWholeNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(
+                value.ToString(),
+                NumberStyles.Integer,
+                NumberFormatInfo.CurrentInfo,
+                out number);
+        }
     }
 }
